If building the reel engine switcher fails on the first switch between regular and free spins, the machine never recovers. The background has already changed while the reels, counter and footer have not, and every later switch fails with the same error even if the cause is gone. A failed first switch should leave the background, counter, footer and average bet as they were, and the next switch should try again from scratch. After a success, the same switcher must still be reused, and nothing should be built at construction. Preparing the switcher before the background changes on the first switch is fine.

The controller keeps its engine switcher in a `Lazy<ISlotSwitcher>` created with `new Lazy<ISlotSwitcher>(CreateSwitcher)`. The intent is sound: the scene and the reel engine should not be touched at construction, only when a switch first happens. The trouble is what this constructor of `Lazy` does when its factory throws. With a factory delegate and no explicit mode, `Lazy` caches the exception and rethrows it on every later read of `Value`. The factory is never called again.

That matters here because `CreateSwitcher` does more than allocate an object. Its comment says that `Initialize` is called before the switcher is handed out, and the field comment says that the scene and the reel engine are touched at that point. If the scene is not ready at the first switch, the failure may well be temporary, but the controller makes it permanent for as long as the instance lives.

The second half of the problem is ordering. Both switch methods change the background first and only then read `_switcher.Value`. On the first switch that read is also where the switcher gets built, so an exception leaves the new background showing over the old engine, with the counter and footer calls after it never reached. The switch is half done, and the caller gets an exception that says nothing about that.

Take `SwitchToFreeSpins` as the first call, with `CreateSwitcher` throwing once because of a passing scene problem. Under the present lines, `ShowFreeSpinBackground` runs, `_switcher.Value` throws, and `Switch(1)`, `SetShowState` and `ResetWin` are skipped. If `SwitchToRegular` is called next, the regular background comes back, but `_switcher.Value` rethrows the stored exception, so `Switch(0)`, `SetDefaultState`, `SetFreeSpinMode(false)` and `ResetTotalBet` never run. Every later switch ends in the same way, although the scene may be fine by then.

With the new lines, the same first call throws out of `GetSwitcher` before the background is touched, and `_switcher` is still null. The following `SwitchToRegular` finds null, calls `CreateSwitcher` again and, if the scene is ready now, shows the regular background, calls `Switch(0)` and goes on to the counter, footer and total bet. In the ordinary case of `SwitchToRegular` followed by `SwitchToFreeSpins` with no failure, the switcher is built once and receives `Switch(0)` and then `Switch(1)`, just as it does today.

One alternative is to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It would solve the retry, but that mode is meant for threads racing to produce a value, and a reader would have to know a side effect of it to see why it is there. A nullable field that is assigned only after `CreateSwitcher` returns states the rule directly. Since `Lazy` is the only thing here that needs `using System`, that import goes as well.

Giving up `Lazy` also gives up its lock. These methods drive the scene, the background and the footer, so they are probably called from the main thread only, and the rest of each method has no synchronization anyway. I therefore do not add a lock. The other thing `Lazy` provides is an error when the factory reads its own `Value`. That would matter only if initializing the switcher called back into this controller, which I think is unlikely but which still has to be checked in `Slot286SlotSwitcher`.

For the half-done switch, I fetch the switcher into a local before the first visible call in each method and leave the order of the remaining calls alone. I considered undoing the background in a catch block, but the controller does not record which background was showing, so it would have to guess. Doing the risky step first needs no undo. The visible consequence is that on the very first switch the switcher is initialized before the background changes instead of after it. Later switches keep their exact order. An exception thrown by `Switch` itself would still come after the background change, and I leave that alone because it is a different failure from the one-time construction.

A retry calls `CreateSwitcher` afresh and never resumes a switcher whose `Initialize` failed, because such an object is never stored. If a failed `Initialize` leaves something behind in the scene, a second attempt could meet it, so that class deserves a look too. The exception itself still reaches the caller unchanged. `Slot343BuilderModule` registers this class by type, and the constructor parameters stay as they are, so the registration is unaffected. The comments that describe the `Lazy` and its single run become false, so they have to be rewritten together with the class overview.

A test should make the scene provider or the engine fail on the first attempt and succeed on the second. It should check that the first switch throws with the background, counter, footer and average bet untouched, and that the second one completes. Another test should switch back and forth without failures and confirm that initialization happens once, and not during construction.

@@ -1,8 +1,10 @@
 /*
  * Switches the machine between its regular and free-spins presentation by driving the background,
  * the reel engine switcher, the free spins counter, the footer and the average bet together. The
- * engine switcher is built and initialized only on the first switch, and the same instance is
- * reused after that. SwitchToRegular selects engine 0 and restores the default counter, footer
+ * engine switcher is built and initialized on the first switch, before the background or any other
+ * part is changed. Once that succeeds, the same instance is reused. If it fails, the other parts
+ * stay as they were and the next switch builds the engine switcher again.
+ * SwitchToRegular selects engine 0 and restores the default counter, footer
  * mode and total bet. SwitchToFreeSpins selects engine 1, shows the counter, clears the footer win
  * before turning on free-spin mode and pins the average bet id to 0.
  */
@@ -15,7 +17,6 @@
 using TelmeRia.Slot.Slot.Slot278.Background;
 using TelmeRia.Slot.Slot.Slot286.FreeSpins;
 using TelmeRia.Slot.Slot.Slot286.Switcher;
-using System;
 
 namespace TelmeRia.Slot.Slot.Slot343
 {
@@ -31,10 +32,11 @@
         private readonly Slot286SwitcherConfig _switcherConfig;
 
         /// <summary>
-        /// Deferred so that the scene and the reel engine are touched only when a switch first
-        /// happens, not at construction.
+        /// Null until a switch first needs it, so that the scene and the reel engine are not touched
+        /// at construction. Assigned only once the switcher is initialized, so a failed attempt
+        /// leaves it null and the next switch tries again. Read it through GetSwitcher.
         /// </summary>
-        private readonly Lazy<ISlotSwitcher> _switcher;
+        private ISlotSwitcher _switcher;
 
         public Slot343SwitcherController(
               Slot278BackgroundController backgroundController
@@ -54,22 +56,32 @@
             _footer = footer;
             _averageBetCorrector = averageBetCorrector;
             _switcherConfig = switcherConfig;
-            _switcher = new Lazy<ISlotSwitcher>(CreateSwitcher);
         }
 
+        /// <summary>
+        /// The switcher is fetched first: if it cannot be built, the exception leaves before the
+        /// background, the counter, the footer or the average bet is changed.
+        /// </summary>
         public void SwitchToRegular()
         {
+            ISlotSwitcher switcher = GetSwitcher();
+
             _backgroundController.ShowRegularBackground();
-            _switcher.Value.Switch(0);
+            switcher.Switch(0);
             _counterController.SetDefaultState();
             _footer.SetFreeSpinMode(false);
             _averageBetCorrector.ResetTotalBet();
         }
 
+        /// <summary>
+        /// The switcher is fetched first, for the same reason as in SwitchToRegular.
+        /// </summary>
         public void SwitchToFreeSpins()
         {
+            ISlotSwitcher switcher = GetSwitcher();
+
             _backgroundController.ShowFreeSpinBackground();
-            _switcher.Value.Switch(1);
+            switcher.Switch(1);
             _counterController.SetShowState();
             _footer.ResetWin();
             _footer.SetFreeSpinMode(true);
@@ -82,8 +94,23 @@
         }
 
         /// <summary>
+        /// Returns the initialized switcher and builds it when there is none yet. The field is
+        /// written only after CreateSwitcher returns, so an exception from it is not remembered and
+        /// the next call starts over with a new instance.
+        /// </summary>
+        private ISlotSwitcher GetSwitcher()
+        {
+            if (_switcher == null)
+            {
+                _switcher = CreateSwitcher();
+            }
+
+            return _switcher;
+        }
+
+        /// <summary>
         /// Initialize is called before the switcher is handed out, so every Switch call reaches an
-        /// initialized instance. As the Lazy factory, this runs once.
+        /// initialized instance. This runs again only if the previous attempt threw.
         /// </summary>
         private ISlotSwitcher CreateSwitcher()
         {
